Config repeats facts instead of deriving them. The bubble-kind weights carry a hand-written total in a comment, the property price comment states a sum that no code checks, and the ad width repeats the 480 of the screen width as a separate literal. The screen-space values are also split apart: the micro-ad switch sits between the screen size and the coin and shoot positions, and the shoot position's comment is written twice. I want each of these values stated once and the rest derived from it, with the screen coordinates kept together. Every value callers read today must stay the same.

This class is the game's single place for tuning numbers, and in several spots it states the same fact twice. The clearest case is the bubble-kind weights. BubblePro, ElePro, WoodPro, AirPro and CoinPro are 90, 1, 1, 5 and 3. The only statement of their total is a doc comment that spells out "90+1+1+5+3" and says the weights sum to 100. If someone retunes AirPro from 5 to 7, the real total becomes 102, but nothing in code records that. The comment still says 100 and will quietly go stale.

I want the total to be a compile-time constant, TotalBubblePro, defined as the sum of the five weights. I will rewrite the comment above them so it points to that constant instead of repeating the arithmetic. With today's values it evaluates to 100, and with the retuned example it becomes 102 with no one touching the comment.

I am not changing how the weights are read. Other code probably rolls against a fixed 100 today, so that behaviour stays exactly as it is. The new constant only gives later code one authoritative total to use.

The proTakePrice comment has the same problem in a smaller form. It says the three entries sum to 80. That fact comes from the data, and no code derives it. The property screen reads the entries individually by index and adds some of them to a money count. So the useful part of the comment is the warning about length and index order, not the sum. I will keep the length warning and drop the hand-kept sum.

I considered computing a sum property for the array as well. The array is static and mutable, not const, though, and nothing needs its total. Adding a computed member would be new API with no use.

The ad block has AD_WIDTH = 480 as its own literal, while BackWidth = 480 stands further down. The banner is meant to span the full logical width, so AD_WIDTH should be defined as BackWidth. C# allows a const to refer to another const declared later in the same class, so the declaration order does not matter. The value stays 480. Because both are consts, every use site gets the same folded number as now. I will also extend the 广告宽度 comment to say it equals the full BackWidth. I leave AD_HEIGHT = 80 alone, because it is not tied to any screen dimension here.

The screen-space group is the largest piece. Today the order is BackWidth and BackHeight, then IsShowMicroAd, then CoinPosition, then ShootBubble_X and ShootBubble_Y, each shoot constant under its own identical 泡泡射出位置 summary. IsShowMicroAd is an advertising switch with nothing to do with coordinates, so I will move it into the 广告参数管理 region, just after SHOWRATESCREENAFTERLAUNCHCOUNT. The coordinate constants then sit together in a new 屏幕坐标 region.

CoinPosition's comment repeats the literal "480x800". I will reword it to refer to the BackWidth x BackHeight coordinates, so the size is stated only by the two constants. The two shoot summaries become one summary covering both ShootBubble_X and ShootBubble_Y. The only cost is that ShootBubble_Y no longer has a summary of its own, which is acceptable for a pair that is always used together.

I thought about adding a Vector2 built from the two shoot floats, to mirror CoinPosition. Nothing needs it yet, and it would be a second way to say the same point, which is the kind of duplication this work removes. I leave CoinPosition as a mutable static field rather than making it readonly. CoinSprite only reads it by adding an offset, but I cannot rule out that another part of the program assigns it, and tightening that is a separate decision.

Callers are unaffected. Config.IsShowMicroAd is still a public const bool with the value true, and moving it between regions inside the same class changes neither its name nor its value. Config.SenceName, Config.proTakePrice, Config.CoinPosition and the language fields are untouched. AD_WIDTH keeps the value 480. TotalBubblePro is purely additive. The class summary, which says screen positions use the 480x800 space given by BackWidth and BackHeight, stays true.

A test should pin down a few things. TotalBubblePro must equal the sum of the five weights and currently be 100. AD_WIDTH must equal BackWidth. ShootBubble_X and ShootBubble_Y must still be 245 and 670, CoinPosition must still be (184, 24), and IsShowMicroAd must still be true. That guards both the moved members and the derived values.

@@ -44,14 +44,18 @@
         public const int NoHandPro = 35;
 
         /// <summary>
-        /// These five weights sum to 100 (90+1+1+5+3). Raising one without lowering another changes
-        /// that total.
+        /// Relative weights of the five bubble kinds. Their sum is TotalBubblePro; raising one
+        /// without lowering another changes that total.
         /// </summary>
         public const int BubblePro = 90;
         public const int ElePro = 1;
         public const int WoodPro = 1;
         public const int AirPro = 5;
         public const int CoinPro = 3;
+        /// <summary>
+        /// Sum of the five weights above, worked out from them rather than written by hand.
+        /// </summary>
+        public const int TotalBubblePro = BubblePro + ElePro + WoodPro + AirPro + CoinPro;
         #endregion
 
         /// <summary>
@@ -64,7 +68,7 @@
         public const float DownSpeed = 0.06f;
 
         /// <summary>
-        /// Three entries that sum to 80. Code reading it by index expects this length.
+        /// Three entries. Code reading it by index expects this length.
         /// </summary>
         public static int[] proTakePrice = new int[] { 40, 30, 10 };
         #region AE增加
@@ -90,9 +94,9 @@
         public const string AD_UNIT_ID = "YOUR_AD_UNIT_IDS";
 
         /// <summary>
-        /// 广告宽度
+        /// 广告宽度, the full BackWidth
         /// </summary>
-        public const int AD_WIDTH = 480;
+        public const int AD_WIDTH = BackWidth;
 
         /// <summary>
         /// 广告高度
@@ -112,6 +116,11 @@
         /// how many launches happen before the application shows the rate screen
         /// </summary>
         public const int SHOWRATESCREENAFTERLAUNCHCOUNT = 5;  // how many time have to launch game
+
+        /// <summary>
+        /// 是否需要微广告
+        /// </summary>
+        public const bool IsShowMicroAd = true;
 #endregion
 
         /// <summary>
@@ -119,6 +128,7 @@
         /// </summary>
         public static string[] SenceName = new string[]{"Farm","Island", "YanShi", "Sea", "Forest" };
                
+        #region 屏幕坐标
         /// <summary>
         /// 后台宽度
         /// </summary>
@@ -127,24 +137,18 @@
         /// 后台高度
         /// </summary>
         public const int BackHeight = 800;
-        /// <summary>
-        /// 是否需要微广告
-        /// </summary>
-        public const bool IsShowMicroAd = true;
 
         /// <summary>
-        /// This is in the same 480x800 coordinates as ShootBubble_X and ShootBubble_Y.
+        /// In BackWidth x BackHeight coordinates, like the shoot position below.
         /// </summary>
         public static Vector2 CoinPosition = new Vector2(184, 24);
 
         /// <summary>
-        /// 泡泡射出位置
+        /// 泡泡射出位置 (ShootBubble_X, ShootBubble_Y)
         /// </summary>
         public const float ShootBubble_X = 245;
-        /// <summary>
-        /// 泡泡射出位置
-        /// </summary>
         public const float ShootBubble_Y = 670;
+        #endregion
 
         /// <summary>
         /// 关卡数
